The explorer cannot tell a failed device synchronization from one that never ran. After a timeout the item merely stops showing activity, and if the device disconnects in mid-run it goes on claiming to synchronize.

A device item should report whether its last synchronization is running, completed, timed out or was cut off by a disconnect or termination, and when a failure was noticed. A disconnect must end the running indication. A failure should stay until the next run starts or completes, or the user dismisses it. Disposed items should no longer react to disconnects. Unavailability alone must not count as failure.

What the item knows about a synchronization today is a boolean, IsSynchronizing, and a percentage. The timeout handler does one thing: it sets the boolean to false. The completion handler sets the percentage to 100 and then the boolean to false. So the only trace of a failed run is a percentage that happens not to be 100, and a view would have to guess from that.

The guess is not even reliable. A device that has never synchronized also shows a cleared flag and a percentage below 100. A run that times out before any progress comes in leaves false and 0, which is exactly what an untouched device looks like. The information exists at the moment the event arrives and is thrown away there.

The second gap is the disconnect. Its handler sets IsReady to false and IsUnavailable to true and leaves the synchronization flag alone, while the terminated handler does clear it. If the sync interface raises neither a completion nor a timeout once the connection is gone, the item claims to be synchronizing with a device that is no longer there.

I want one value that describes the course of a run: none, running, completed, timed out, interrupted. The alternative the present code suggests is more booleans beside the existing one, say one for a timeout and one for an interruption. Every handler would then have to set and reset all of them in step, and the disconnect handler shows how easily one gets forgotten. With a single state, IsSynchronizing becomes a question asked of it, and the two cannot disagree.

IsSynchronizing keeps its name, its type and its public getter, so existing bindings go on working. Because it loses its own setter, the state's setter has to announce it. I compare the flag before and after the change and raise it only when it really differs, which matches what bindings get from the present SetProperty call. The state, the failure flag and the failure time are written before any notification goes out, so a listener never reads a half-updated combination.

Take a run whose last reported percentage is 40 when the timeout arrives. Under the present lines the result is IsSynchronizing false and SyncProgress 40, and nothing else. Under the new ones those two values are the same, and in addition SyncState is TimedOut, HasSyncFailed is true and SyncFailedAt holds the local time at which the timeout was handled. The percentage now has a clear meaning next to the failure: it tells how far the run got.

Now take a run at 60 where the device disconnects and a timeout follows some seconds later. Today IsSynchronizing stays true until the timeout and then simply turns false. With the change the disconnect moves the state to Interrupted at once and IsSynchronizing turns false with it. The later timeout finds no running synchronization and changes nothing, so the first and more useful reason survives. That is why both failure reasons go through one helper that acts only while the state is Running.

Completion is deliberately not restricted that way. If a device drops its connection briefly and the sync interface still reports completion afterwards, the run did finish, and the item should say so. The completion handler therefore always sets the percentage to 100 and the state to Completed, whatever was noted before, and that also clears the failure flag and time. The cost is that a run which carries on after a disconnect without a new start event shows as interrupted until it completes. I accept that, since the final answer is right.

Unavailability is a different matter. A device may well report itself unavailable precisely because it is busy synchronizing, and I cannot rule that out from this class. Treating it as a failure could flag healthy runs, so that handler keeps its behaviour and only its comment changes, because it no longer has the same effect as a disconnect. Whether some devices do signal a lost run only through unavailability still has to be checked against the device layer.

A failure that stays visible needs a way out. The next start replaces it with Running, but a user who has seen the message may not want to synchronize again just to get rid of it. A dismiss command fits beside the commands the class already offers. It is enabled only while there is a failure, and its body checks the same condition again, because a DelegateCommand can be executed directly without anyone asking whether it may. Without that check a stray call could turn a running state into None and hide a live run.

The constructor needs care about order. The state's setter asks the dismiss command to refresh its availability, so the command must exist before the state is first assigned. It is created together with the other commands, ahead of the point where the current sync state is read from the device. The device handlers are probably subscribed earlier than that, but a disconnect arriving in between is harmless: the state is still None, so the helper returns without touching the command. A device that is already synchronizing starts out as Running, which gives the same IsSynchronizing value as today.

Disposal has to follow. The present Dispose detaches the ready, terminated and unavailable handlers, but not the disconnect handler. That handler now decides how a run ended, so a disposed item would go on recording interruptions, and the device would keep a reference to it through that subscription. Detaching it beside the other three closes this, and the description at the top of the file has to name it as well.

The constructor signature stays as it is, so the explorer's way of creating an item from a device and then calling BindPresets is unaffected. Nothing appears on screen by itself, though: the view still has to bind to the state, the failure time and the dismiss command. I expose no display text from here, because wording and translation belong with the view, and an enum value is easy to use in a data trigger.

Tests should pin down the transitions with a fake device that also implements the sync interface, and they need a current application with a dispatcher, since the handlers do nothing without one. The cases worth having are a timeout and a disconnect during a run, a timeout after a disconnect, a completion after a disconnect, unavailability during a run, a disconnect with no run at all, which must leave the state at None, and dismissal both after a failure and during a run. One more should count the notifications for IsSynchronizing, expecting one when a run begins and one when it ends, and another should check that a disconnect after Dispose changes nothing.

@@ -2,9 +2,11 @@
  * Mirrors a physical device's readiness, availability, synchronization progress and worst alarm
  * for the explorer UI. The constructor subscribes to device events and, if the device also
  * implements IDeviceSynchronizable, to its sync events. Most handlers marshal their property
- * changes onto the WPF dispatcher so bindings update on the UI thread. Dispose removes the ready,
- * terminated, unavailable and sync subscriptions once. Two commands and drag-over change
- * ShowDevicePresets, and the presets view model is attached separately through BindPresets.
+ * changes onto the WPF dispatcher so bindings update on the UI thread. The course of a
+ * synchronization is kept as one state, which also tells how the last run ended; a failure stays
+ * until the next run starts or completes, or the user dismisses it. Dispose removes the ready,
+ * terminated, unavailable, disconnected and sync subscriptions once. Two commands and drag-over
+ * change ShowDevicePresets, and the presets view model is attached separately through BindPresets.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,37 @@
 
 namespace Daltetia.ModulePreset.Explorer.Module.ViewModel
 {
+    /// <summary>
+    /// Describes the course of a device synchronization as far as the explorer has followed it.
+    /// </summary>
+    internal enum DeviceSyncState
+    {
+        /// <summary>
+        /// No synchronization has been seen yet, or the last failure was dismissed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A synchronization is in progress.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The last synchronization ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The last synchronization was given up because of a timeout.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The device was disconnected or terminated during the last synchronization.
+        /// </summary>
+        Interrupted
+    }
+
     /// <summary>
     /// View model class representing 
     /// a physical <see cref="IDevice"/>, e.g. a <see cref="Mc2Device"/> object.
@@ -39,7 +72,12 @@
         /// </summary>
         private bool _isDisposed;
         private string _ipAddress;
-        private bool _isSynchronizing;
+        /// <summary>
+        /// Only source of IsSynchronizing, so the flag and the state cannot disagree.
+        /// </summary>
+        private DeviceSyncState _syncState = DeviceSyncState.None;
+        private DateTime? _syncFailedAt;
+        private DelegateCommand _dismissSyncFailureCommand;
         private int _syncProgress;
         private bool _isReady;
         private bool _isUnavailable;
@@ -94,14 +132,66 @@
         /// </summary>
         public bool IsSynchronizing
         {
+            // There is no setter; SyncState raises the change when a run begins or ends.
+            get => _syncState == DeviceSyncState.Running;
+        }
+
+        /// <summary>
+        /// Gets the state of the current synchronization or, when none is running,
+        /// the way the last one ended.
+        /// </summary>
+        public DeviceSyncState SyncState
+        {
             get
             {
-                return _isSynchronizing;
+                return _syncState;
             }
             private set
             {
-                SetProperty(ref _isSynchronizing, value);
-            }
+                if (_syncState == value) return;
+
+                // All values are written before the first notification, so listeners never see
+                // a mixture of the old and the new state.
+                bool wasSynchronizing = IsSynchronizing;
+                _syncState = value;
+                _syncFailedAt = HasSyncFailed ? DateTime.Now : (DateTime?)null;
+
+                RaisePropertyChanged(nameof(SyncState));
+                RaisePropertyChanged(nameof(HasSyncFailed));
+                RaisePropertyChanged(nameof(SyncFailedAt));
+                if (wasSynchronizing != IsSynchronizing)
+                {
+                    RaisePropertyChanged(nameof(IsSynchronizing));
+                }
+
+                _dismissSyncFailureCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that indicates whether the last synchronization
+        /// timed out or was interrupted.
+        /// </summary>
+        public bool HasSyncFailed
+        {
+            get => _syncState == DeviceSyncState.TimedOut
+                || _syncState == DeviceSyncState.Interrupted;
+        }
+
+        /// <summary>
+        /// Gets the local time at which the failure was noticed, or null without a failure.
+        /// </summary>
+        public DateTime? SyncFailedAt
+        {
+            get => _syncFailedAt;
+        }
+
+        /// <summary>
+        /// Resets a failed synchronization to None; disabled while there is no failure.
+        /// </summary>
+        public System.Windows.Input.ICommand DismissSyncFailureCommand
+        {
+            get => _dismissSyncFailureCommand;
         }
 
         /// <summary>
@@ -191,13 +281,37 @@
         #region event handlers
 
         /// <summary>
-        /// A timeout clears the flag but keeps SyncProgress at its last value.
+        /// A timeout ends the run as failed but keeps SyncProgress at its last value.
         /// </summary>
         private void _syncInterface_Timeout(object sender, EventArgs e)
         {
             // application shutting down?
             System.Windows.Application.Current?.Dispatcher?.Invoke(
-                () => this.IsSynchronizing = false);
+                () => this.FailSync(DeviceSyncState.TimedOut));
+        }
+
+        /// <summary>
+        /// Only a running synchronization can fail, so a timeout that follows a disconnect does
+        /// not replace the reason noted first.
+        /// </summary>
+        private void FailSync(DeviceSyncState failure)
+        {
+            if (IsSynchronizing)
+            {
+                SyncState = failure;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a failure itself, because a command can be executed without asking
+        /// CanExecute and must not hide a running synchronization.
+        /// </summary>
+        private void DismissSyncFailure()
+        {
+            if (HasSyncFailed)
+            {
+                SyncState = DeviceSyncState.None;
+            }
         }
 
         /// <summary>
@@ -210,7 +324,7 @@
             System.Windows.Application.Current?.Dispatcher?.Invoke(
                 () => {
                     this.SyncProgress = 0; 
-                    this.IsSynchronizing = true; 
+                    this.SyncState = DeviceSyncState.Running;
                 });
         }
 
@@ -225,7 +339,8 @@
         }
 
         /// <summary>
-        /// Completion pins progress at 100 and clears IsSynchronizing.
+        /// Completion pins progress at 100 and clears IsSynchronizing. It also counts for a run
+        /// that was already noted as failed, since that run did finish after all.
         /// </summary>
         private void _syncInterface_Completed(object sender, EventArgs e)
         {
@@ -233,12 +348,13 @@
             System.Windows.Application.Current?.Dispatcher?.Invoke(
                 () => {
                     this.SyncProgress = 100;
-                    this.IsSynchronizing = false;
+                    this.SyncState = DeviceSyncState.Completed;
                 });
         }
 
         /// <summary>
-        /// Has the same effect as Device_Disconnected; neither touches IsSynchronizing.
+        /// Unlike Device_Disconnected this leaves SyncState alone, because a device may be
+        /// unavailable just because it is synchronizing.
         /// </summary>
         private void Device_Unavailable(object sender, EventArgs e)
         {
@@ -255,11 +371,12 @@
                 () => {
                     IsReady = false;
                     IsUnavailable = true;
+                    FailSync(DeviceSyncState.Interrupted);
                 });
         }
 
         /// <summary>
-        /// Termination is the only device event that also clears IsSynchronizing.
+        /// Like a disconnect, termination interrupts a running synchronization.
         /// </summary>
         private void Device_Terminated(object sender, EventArgs e)
         {
@@ -269,7 +386,7 @@
                 {
                     this.IsReady = false;
                     this.IsUnavailable = true;
-                    this.IsSynchronizing = false;
+                    this.FailSync(DeviceSyncState.Interrupted);
                 });
         }
 
@@ -310,13 +427,19 @@
 
             _closeDevicePresetsWindowCommand = new DelegateCommand(() => ShowDevicePresets = false);
 
+            // The SyncState setter refreshes this command, so it must exist before the state is set.
+            _dismissSyncFailureCommand = new DelegateCommand(DismissSyncFailure, () => HasSyncFailed);
+
             // Devices that do not implement IDeviceSynchronizable get no sync subscriptions, and
             // IsSynchronizing stays false.
             if (_syncInterface == null) return;
 
             // The current sync state is read here, so a sync already in progress shows as running
             // from the start.
-            this.IsSynchronizing = _syncInterface.IsSynchronizing;
+            if (_syncInterface.IsSynchronizing)
+            {
+                this.SyncState = DeviceSyncState.Running;
+            }
             _syncInterface.Completed += _syncInterface_Completed;
             _syncInterface.ProgressChanged += _syncInterface_ProgressChanged;
             _syncInterface.Started += _syncInterface_Started;
@@ -335,6 +458,7 @@
                 Device.Ready -= Device_Ready;
                 Device.Terminated -= Device_Terminated;
                 Device.Unavailable -= Device_Unavailable;
+                Device.DeviceDisconnected -= Device_Disconnected;
 
                 if( this._syncInterface != null)
                 {
